The search for the nearest sample file accepts a match however far it lies from the requested key, so a sparse sample set can yield heavily shifted, unnatural notes. Let whoever creates the manager cap the allowed distance in semitones. Without a cap, results stay as today.

The search widens step by step from the requested key, and its only stopping points are the ends of the keyboard: it repeats while key is above 20 or keyRev is below 128. Whatever turns up first is accepted, however far away it is. For a prefix with only a few files, a key can therefore be served by a sample many semitones off, and nothing in the constructor lets the creator of the manager say that such a stretch is worse than no sample.

I take the cap as an optional last constructor argument that defaults to int.MaxValue. Existing two-argument construction still compiles and the search still runs to both ends. I prefer this to a settable property because key mappings are probably kept per search path and prefix, and a cap that changed later would disagree with mappings already built. Putting the cap in the loop condition, and not discarding distant results afterwards, also avoids looking for files that would be rejected anyway.

Suppose key 62 is requested and the only file is at 55. At present the loop keeps going until key reaches 55 and accepts a shift of 7. With a cap of 5, the search stops once the next candidates are 56 and 68, both 6 away, so sampleData stays null and key 62 gets no entry. If the only file is at 60, it is still found under that cap, with a shift of 2.

The cap is inclusive, so a sample exactly 5 away must still be accepted. The body runs before the condition is tested, which means a cap of 0 still checks the requested key itself and nothing else. Near the ends of the range one direction runs out early, so each direction needs its own distance test for the other to carry on. Tests should pin down the inclusive boundary on both sides, a cap of 0, a key close to 21 or 127, and unchanged mappings when no cap is passed. The comments on when the search ends need to mention the cap as well.

@@ -57,11 +57,20 @@
             samplePathToMidiKeyToSampleMap
             = new Dictionary<string, Dictionary<int, SampleFileData>>();
 
+        /// <summary>
+        /// Largest distance in semitones between a key and the sample file used for it. Fixed at
+        /// construction, so that all cached mappings follow the same limit.
+        /// </summary>
+        protected readonly int maxPitchShift;
+
+        /// <param name="maxPitchShift">Largest allowed distance in semitones, inclusive. With 0 only
+        /// samples of the exact key are used; by default the distance is not limited.</param>
         public SampleRegistrationManager(SheetSyncedAudioSamplePlaybackManager playbackManager,
-            IResourceManager resourceManager)
+            IResourceManager resourceManager, int maxPitchShift = int.MaxValue)
         {
             this.playbackManager = playbackManager;
             this.resourceManager = resourceManager;
+            this.maxPitchShift = maxPitchShift;
         }
 
         /// <summary>
@@ -117,7 +126,7 @@
                     do
                     {
                         // The downward search stops at 21 and the upward search at 127. The loop
-                        // ends once both directions are used up.
+                        // ends once both directions are used up or have passed maxPitchShift.
                         if (key > 20)
                         {
                             Pitch pitch = Pitch.getPitch(key);
@@ -173,10 +182,12 @@
 
                             keyRev++;
                         }
-                    } while (key > 20 || keyRev < 128);
-
-
-                    // Keys for which no sample exists in either direction get no entry.
+                    } while ((key > 20 && nearestKey - key <= maxPitchShift) ||
+                             (keyRev < 128 && keyRev - nearestKey <= maxPitchShift));
+
+
+                    // Keys for which no sample exists within maxPitchShift in either direction get
+                    // no entry.
                     if (sampleData != null)
                     {
                         result.Add(nearestKey, sampleData);
